The expected-calving chart settings only show anything when both the pregnant and the bred sub-setups exist. If a setup carries only one of them, for example only the pregnant series, the setup list and the legend both come out completely empty, and the user loses a series that is in fact configured. Each series should appear on its own whenever its sub-setup is present. The current order, with Pregnant before Bred, should stay. When the setup model is absent, or neither series is present, both outputs should still be empty. The file's header comment should describe the new rule.

Both GetSeriesInfoWrapper and BuildLegend guard their work with one condition. It requires ProtectedSetupModel, ProtectedSetupModel.PregnantSetup and ProtectedSetupModel.BredSetup to all be non-null. The two series are independent: each gets its own label, icon, colour and legend entry, and nothing in either call uses the other sub-setup. Even so, a missing bred setup also hides the pregnant row, and the reverse. That coupling is the gap. A setup holding one series yields no setup-list rows and an empty LegendItems, so the chart settings look unconfigured when half of them are there.

What I want is per-series gating. The model null check stays a single gate because nothing can be read without it. After that, each sub-setup decides only whether its own row or legend item is added. Pregnant is still checked and added first and Bred second. When both exist the lists therefore keep the exact order they have today, and the header comment's promise about order still holds. The header comment has to change, though. It currently says both outputs are empty unless both sub-setups are non-null, and that stops being true.

I could instead keep the combined condition and fall back to a partial list in an else branch. That would repeat each call twice and make the order rule harder to see. Two small independent ifs, each wrapping one existing call, are the direct expression of "show what exists". The calls themselves stay as they are: GetSetupInfoWrapper receives the same text key, icon name and colour, and ChartHelper.AddChartLegend receives the same SeriesNames value. No series gains or loses styling.

For GetSeriesInfoWrapper, I return the empty result early when ProtectedSetupModel is null. That keeps the body flat and matches the previous outcome for that case. BuildLegend cannot return early in the same way, because it must always assign LegendItems, including the empty list. So there I nest the two per-series checks inside the model check and leave the final assignment where it is. I also add short summary comments on both methods, stating that each series appears only when its sub-setup is present. The inline comment about labels, icons and colours is reworded so it no longer implies the two rows always come as a pair.

Take a setup whose PregnantSetup is set and whose BredSetup is null. Today GetSeriesInfoWrapper returns an empty list and BuildLegend assigns an empty LegendItems. Afterwards the setup list holds one row labelled from "ExpectedCalvingChartSetupView_SeriesPregnant", with icon "effective_breeding" and colour "#1999D6". The legend holds one entry for SeriesNames.Pregnant. With both sub-setups set, the outputs are the same as now: two rows and two legend items, Pregnant then Bred. With ProtectedSetupModel null, or with both sub-setups null, both outputs remain empty, as they are today.

Edge cases are limited. Neither GetSetupInfoWrapper nor AddChartLegend is ever handed a null sub-setup, so those helpers need no new assumptions. The chart view model creates this setting with a plain constructor, and nothing about construction or the public members changes, so that caller is unaffected. Consumers of the setup list or legend probably index by series name rather than by position. If anything assumed exactly two entries whenever the list was non-empty, that would still have to be checked, although an empty list was already a possible result. GetSelectedSeriesString and ChartGraphType are untouched.

A test should pin down four setups: both sub-setups present, only pregnant, only bred, and neither, plus a null setup model. For each it should assert the count and order of the setup-list rows and of LegendItems. For the single-series cases it should check that the right colour and series name appear and the other series is absent. For both present, it should confirm Pregnant precedes Bred in both outputs.

@@ -1,7 +1,8 @@
 /*
  * Chart setting for the expected-calving graph that turns the setup's pregnant and bred sub-setups
- * into setup-list rows and legend entries. Both outputs come out empty unless the setup model and
- * both sub-setups are non-null, and when filled they always list Pregnant before Bred.
+ * into setup-list rows and legend entries. Both outputs are empty when the setup model is null;
+ * otherwise each series appears on its own whenever its sub-setup is non-null, so a setup holding
+ * only one of the two still shows that series. When both are present Pregnant is listed before Bred.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Interfaces;
@@ -26,29 +27,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds one setup-list row per series whose sub-setup is present.
+        /// </summary>
         public override List<SetupInfoWrapper> GetSeriesInfoWrapper()
         {
             var result = new List<SetupInfoWrapper>();
 
-            if (ProtectedSetupModel != null && ProtectedSetupModel.PregnantSetup != null && ProtectedSetupModel.BredSetup != null)
+            if (ProtectedSetupModel == null)
             {
-                // Each row gets its localized label, an icon name and a hex colour. Pregnant is
-                // added first and bred second, which fixes their order in the setup list.
+                return result;
+            }
+
+            // Each row gets its localized label, an icon name and a hex colour. Pregnant is
+            // checked before bred, which fixes their order in the setup list; a missing
+            // sub-setup only drops its own row.
+            if (ProtectedSetupModel.PregnantSetup != null)
+            {
                 GetSetupInfoWrapper(result, ProtectedSetupModel.PregnantSetup, GetTextSource("ExpectedCalvingChartSetupView_SeriesPregnant"), "effective_breeding", "#1999D6");
+            }
+
+            if (ProtectedSetupModel.BredSetup != null)
+            {
                 GetSetupInfoWrapper(result, ProtectedSetupModel.BredSetup, GetTextSource("ExpectedCalvingChartSetupView_SeriesBred"), "breeding", "#819E3D");
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Adds one legend entry per series whose sub-setup is present, Pregnant before Bred.
+        /// </summary>
         public override void BuildLegend()
         {
             var items = new List<ChartLegendItem>();
 
-            if (ProtectedSetupModel != null && ProtectedSetupModel.PregnantSetup != null && ProtectedSetupModel.BredSetup != null)
+            if (ProtectedSetupModel != null)
             {
-                ChartHelper.AddChartLegend(items, ProtectedSetupModel.PregnantSetup, SeriesNames.Pregnant);
-                ChartHelper.AddChartLegend(items, ProtectedSetupModel.BredSetup, SeriesNames.Bred);
+                if (ProtectedSetupModel.PregnantSetup != null)
+                {
+                    ChartHelper.AddChartLegend(items, ProtectedSetupModel.PregnantSetup, SeriesNames.Pregnant);
+                }
+
+                if (ProtectedSetupModel.BredSetup != null)
+                {
+                    ChartHelper.AddChartLegend(items, ProtectedSetupModel.BredSetup, SeriesNames.Bred);
+                }
             }
             LegendItems = items;
         }
